The shield enemy cannot be hurt while it follows its target or winds up its shield charge, however often it is hit, so attacking into the shield achieves nothing. Blocked hits should wear the shield down, more during the charge wind-up, with near-simultaneous hits counting once. A worn-out shield should break audibly and force a retreat. While broken, the enemy takes damage in those states, cannot start a charge and retreats for longer. The shield should return audibly after a while, and partial wear should heal when hits stop. Designers need to tune this per enemy, including keeping a shield unbreakable.

The immunity rule today is a plain membership test. isImmunity is true when there is no current state, or when the current state's Id is in immuneStateIds, and that array holds the Ids of FollowState and PrepareSkillState. Nothing in the test depends on what has happened to the enemy, so the hundredth hit on the shield is refused exactly like the first.

DealDamage confirms it. For an immune hit it adjusts the voice source, plays the parry sound and hands the hit to the base. No record of the hit is kept. A player who presses the attack against a following enemy hears a parry each time and gets no closer to an opening. The only option is to wait for a state outside the array.

I want the shield to be a resource. It has an amount of strength, blocked hits take from it, and at zero it breaks for a fixed time. The simpler alternative is to drop FollowState from immuneStateIds, but that removes the enemy's identity rather than giving the player a way through it. Making each block a matter of chance is also easy, but the player cannot read or plan around that.

The null-state case needs care. A null current state counts as immune, and that has to hold whether or not the shield is broken, since it concerns an enemy that has not started acting. So I split the test: isShieldRaised covers the two shield states with an unbroken shield, and isImmunity is a null state or a raised shield. Only hits on a raised shield cause wear. A hit with no state still plays the parry sound and costs nothing.

Order inside DealDamage matters most. Health changes are refused for as long as the enemy is immune, and the base call is probably where that refusal is consulted. If I broke the shield before calling the base, the breaking hit would itself stop being blocked, after the parry sound had already played for it. So the wear is worked out before the base call, while the state is still the one the hit met, and applied after it. The base response is kept in a local and returned unchanged.

The wind-up for the charge is the riskier moment to step in, so a block there costs 2 against 1 while following, out of a default strength of 4. Take four hits one second apart on a following enemy. Under the present lines all four are parried and the enemy is exactly as it was. Under the new ones strength goes 3, 2, 1, 0 and the fourth hit breaks the shield. During the wind-up, two separate hits are enough.

One attack may well call DealDamage several times almost at once, and four such calls should not empty the shield in a frame. A counted hit therefore starts a grace period of 0.1 seconds in which further blocks still parry but cause no wear. Once the shield is broken, any remaining hits of the same burst are no longer blocked, which I accept because the shield really is down by then.

Breaking needs an immediate consequence, or the player may not notice it. I send the enemy to RetreatState through StateMachine.SetState, the same call the death subscription makes with DeathState. I considered DamageState, but it may expect to be entered with details of a hit, whereas retreating is already this enemy's normal answer after an attack. Breaking during the wind-up also cancels the charge. Whether PrepareSkillState cleans up fully when it is left early still has to be checked in play.

The retreat duration is already supplied as a lambda, so it can depend on the shield without touching the state class: 1.5 seconds while broken, durationRetreatState otherwise. The broken flag has to be set before the state switch, because the state may read its duration on entry. With a broken time of 4 seconds, a 1.5 second retreat leaves about 2.5 seconds in which the enemy comes back without cover.

A charge with a broken shield makes no sense, so the transition into PrepareSkillState refuses while it is broken. At a raw distance of 2.8 the converted distance is 2.3, which lies inside the 1 to 2.5 window, so today the charge wind-up can start there. With the shield down the condition is false and the enemy keeps following towards its normal attack. With the shield up the test is what it is now.

Recovery takes two forms. A broken shield comes back whole once its time is up. An unbroken one regains a point per second, beginning after two seconds without a counted hit, so an abandoned attempt does not leave the enemy permanently weak. Both run on summed frame time in one EveryUpdate subscription tied to disposable, which matches how the step sounds are driven and stands still when the time scale is zero. Frames spent in DeathState are skipped so that a dead enemy does not audibly raise its shield.

For sound I reuse events the enemy already has: its Damage event for the break and ShieldStep for the return. Inventing new event paths would fail until someone authored them. PrepareShield would fit the return too, but it announces the charge, and using it here would give the player a false warning.

All the numbers are serialized fields, so existing prefabs pick up the defaults and become breakable straight away, which is the point. A durability of zero or less skips wear altogether, which lets a designer keep an enemy whose shield never gives way. The class is also registered elsewhere by its type, and neither its name nor its public members change.

Tests should pin down several things: the fourth spaced hit while following breaks the shield but does not change health, while the next one does; two hits within the grace period cost one; a hit with no current state causes no wear; no charge starts at distance 2.8 while the shield is broken; the shield returns at full strength after 4 seconds; and a durability of zero never breaks.

@@ -1,11 +1,16 @@
 /*
  * Sets up an enemy that follows its target and then runs one of two prepare-and-attack pairs, a
  * normal attack or a shield charge, picked by distance. After either attack it retreats. While the
- * current state is FollowState or PrepareSkillState, or no state is set, health changes are
- * refused and each hit plays a parry sound, though the hit still reaches the base DealDamage.
- * ConfigureStates must run first, because it fills immuneStateIds, which the immunity check reads.
- * Two reactive subscriptions tied to disposable handle death once health reaches zero and step
- * sounds during the shield charge.
+ * current state is FollowState or PrepareSkillState and the shield is not broken, or no state is
+ * set, health changes are refused and each hit plays a parry sound, though the hit still reaches
+ * the base DealDamage.
+ * Hits blocked by the raised shield wear it down. When its strength runs out it breaks: the enemy
+ * retreats, can be hurt in every state, and cannot charge until the shield is restored. A shield
+ * that is worn but not broken recovers by itself once hits stop.
+ * ConfigureStates must run first, because it fills immuneStateIds, which the immunity check reads,
+ * and gives the shield its initial strength.
+ * Three reactive subscriptions tied to disposable handle death once health reaches zero, shield
+ * recovery, and step sounds during the shield charge.
  */
 using System;
 using System.Linq;
@@ -39,11 +44,47 @@
     [SerializeField] private float durationRetreatState = 1f;
 
     /// <summary>
-    /// Holds the ids of the states in which the enemy is immune. It stays null until
-    /// ConfigureStates fills it, so isImmunity must not be read with a non-null state before then.
+    /// Total wear the shield takes before it breaks. Zero or less makes the shield unbreakable.
+    /// </summary>
+    [SerializeField] private int shieldDurability = 4;
+    /// <summary>
+    /// Wear caused by a hit blocked in FollowState.
+    /// </summary>
+    [SerializeField] private int shieldWearFollowState = 1;
+    /// <summary>
+    /// Wear caused by a hit blocked in PrepareSkillState, while the charge is being wound up.
+    /// </summary>
+    [SerializeField] private int shieldWearPrepareSkillState = 2;
+    /// <summary>
+    /// Seconds after a counted hit in which further blocked hits cause no wear.
+    /// </summary>
+    [SerializeField] private float shieldHitGrace = 0.1f;
+    /// <summary>
+    /// Seconds without a counted hit before a worn shield starts to recover.
+    /// </summary>
+    [SerializeField] private float shieldRecoveryDelay = 2f;
+    /// <summary>
+    /// Seconds it takes a recovering shield to regain one point of strength.
+    /// </summary>
+    [SerializeField] private float shieldRecoveryInterval = 1f;
+    /// <summary>
+    /// Seconds a broken shield stays down before it is restored in full.
+    /// </summary>
+    [SerializeField] private float durationShieldBroken = 4f;
+    /// <summary>
+    /// Replaces durationRetreatState while the shield is broken.
+    /// </summary>
+    [SerializeField] private float durationRetreatShieldBroken = 1.5f;
+
+    /// <summary>
+    /// Holds the ids of the states in which an unbroken shield makes the enemy immune. It stays
+    /// null until ConfigureStates fills it, so isShieldRaised and isImmunity must not be read with
+    /// a non-null state before then.
     /// </summary>
     private string[] immuneStateIds;
     private Models.FmodAudioData parrying;
+    private Models.FmodAudioData shieldBreaking;
+    private Models.FmodAudioData shieldRestoring;
     // При взаимодействии с укреплением измени это число
     private const float stopDistanceModifier = 1.5f;
     /// <summary>
@@ -51,6 +92,25 @@
     /// compares against it.
     /// </summary>
     private float lastStepTime;
+
+    /// <summary>
+    /// Wear the shield can still take. It breaks when this reaches zero.
+    /// </summary>
+    private int shieldStrength;
+    private bool isShieldBroken;
+    /// <summary>
+    /// Seconds left until a broken shield is restored. Only meaningful while isShieldBroken is set.
+    /// </summary>
+    private float shieldBrokenTimeLeft;
+    /// <summary>
+    /// Seconds since the last hit that caused wear. Drives both the grace period and the recovery
+    /// delay.
+    /// </summary>
+    private float timeSinceShieldHit;
+    /// <summary>
+    /// Seconds gathered towards the next recovered point of strength.
+    /// </summary>
+    private float shieldRecoveryTime;
     
     public IdleStateAI IdleState { get; private set; }
     public FollowStateAI FollowState { get; private set; }
@@ -71,6 +131,11 @@
     {
         // Kept in a field because DealDamage replays this same audio data on every parried hit.
         parrying = new Models.FmodAudioData("Actors/Enemies/PechenegShield/Shield", transform);
+        // The shield reuses existing events. PrepareShield is avoided for the restoring sound
+        // because it already announces the charge.
+        shieldBreaking = new Models.FmodAudioData("Actors/Enemies/PechenegShield/Damage", transform);
+        shieldRestoring = new Models.FmodAudioData("Actors/Enemies/PechenegShield/ShieldStep", transform);
+
         IdleState = new IdleStateAI(
             this,
             null,
@@ -115,7 +180,7 @@
             new Models.FmodAudioData("Actors/Enemies/Walking", transform),
             () => audioStepRetreatState,
             () => StatsManager.Speed.Value,
-            () => durationRetreatState,
+            () => isShieldBroken ? durationRetreatShieldBroken : durationRetreatState,
             "Retreat"
         );
 
@@ -157,6 +222,7 @@
         
         // Built after the states exist because it needs their Id values.
         immuneStateIds = new[] { FollowState.Id, PrepareSkillState.Id };
+        ResetShield();
 
         StateDefault = FollowState;
         DamageStateDefault = DamageState;
@@ -174,6 +240,12 @@
                     .Delay(TimeSpan.FromMilliseconds(100))
                     .Subscribe(_ => StateMachine.SetState(DeathState))
                     .AddTo(disposable);
+
+        // Frames spent in DeathState are skipped, so a dead enemy never raises its shield again.
+        Observable.EveryUpdate()
+                  .Where(_ => CurrentState.Value != DeathState)
+                  .Subscribe(_ => UpdateShield(Time.deltaTime))
+                  .AddTo(disposable);
 
         // Time is summed only over frames spent in AttackSkillState, because Where runs before
         // Scan, and the sum is never reset between charges. With a 0.3 step, a sum of 0.31 passes
@@ -217,6 +289,13 @@
             PrepareSkillState,
             () =>
             {
+                // There is no charge without a shield. The enemy keeps following until the
+                // normal attack is in range.
+                if (isShieldBroken)
+                {
+                    return false;
+                }
+
                 // This is the same test with the skill stop distance. At 1 the window is 1 to 2.5,
                 // which is raw 1.5 to 3.0. Raw distances from 1.5 to 2.25 satisfy both this and
                 // the PrepareState check, so the transition taken there depends on how the state
@@ -275,12 +354,22 @@
     }
 
     /// <summary>
-    /// A null current state also counts as immune.
-    /// </summary>
-    private bool isImmunity => CurrentState.Value is null || immuneStateIds.Contains(CurrentState.Value.Id);
+    /// A null current state also counts as immune, whether or not the shield is broken.
+    /// </summary>
+    private bool isImmunity => CurrentState.Value is null || isShieldRaised;
+
+    /// <summary>
+    /// True while an unbroken shield covers the enemy. Only hits taken then wear the shield.
+    /// </summary>
+    private bool isShieldRaised => !isShieldBroken &&
+                                   !(CurrentState.Value is null) &&
+                                   immuneStateIds.Contains(CurrentState.Value.Id);
 
     public override DamageResponseData DealDamage(DamageData damageData)
     {
+        // Read before the base call, which may change the current state.
+        int shieldWear = isShieldRaised ? GetShieldWear() : 0;
+
         if (isImmunity)
         {
             // Only immune hits reach this block. The voice source gets a random pitch between 0.95
@@ -290,7 +379,90 @@
             AudioManagerFmod.Play(parrying);
         }
 
-        // Immune hits are passed to the base as well; the override only adds the parry sound.
-        return base.DealDamage(damageData);
+        // Immune hits are passed to the base as well. The wear is applied only afterwards, so the
+        // hit that breaks the shield is itself still blocked.
+        DamageResponseData response = base.DealDamage(damageData);
+
+        if (shieldWear > 0)
+        {
+            WearShield(shieldWear);
+        }
+
+        return response;
+    }
+
+    private int GetShieldWear()
+    {
+        return CurrentState.Value == PrepareSkillState
+            ? shieldWearPrepareSkillState
+            : shieldWearFollowState;
+    }
+
+    private void WearShield(int wear)
+    {
+        // Hits that land almost together count once.
+        if (shieldDurability <= 0 || timeSinceShieldHit < shieldHitGrace)
+        {
+            return;
+        }
+
+        timeSinceShieldHit = 0f;
+        shieldRecoveryTime = 0f;
+        shieldStrength -= wear;
+
+        if (shieldStrength <= 0)
+        {
+            BreakShield();
+        }
+    }
+
+    private void BreakShield()
+    {
+        // The flag is set before the state changes because the retreat duration depends on it.
+        isShieldBroken = true;
+        shieldBrokenTimeLeft = durationShieldBroken;
+        AudioManagerFmod.Play(shieldBreaking);
+        StateMachine.SetState(RetreatState);
+    }
+
+    /// <summary>
+    /// Counts down a broken shield, or gives a worn one its strength back point by point.
+    /// </summary>
+    private void UpdateShield(float deltaTime)
+    {
+        timeSinceShieldHit += deltaTime;
+
+        if (isShieldBroken)
+        {
+            shieldBrokenTimeLeft -= deltaTime;
+            if (shieldBrokenTimeLeft <= 0f)
+            {
+                ResetShield();
+                AudioManagerFmod.Play(shieldRestoring);
+            }
+
+            return;
+        }
+
+        if (shieldStrength >= shieldDurability || timeSinceShieldHit < shieldRecoveryDelay)
+        {
+            return;
+        }
+
+        shieldRecoveryTime += deltaTime;
+        if (shieldRecoveryTime >= shieldRecoveryInterval)
+        {
+            shieldRecoveryTime = 0f;
+            shieldStrength++;
+        }
+    }
+
+    private void ResetShield()
+    {
+        isShieldBroken = false;
+        shieldStrength = shieldDurability;
+        shieldRecoveryTime = 0f;
+        // Starts past the grace period, so the first hit on a fresh shield counts.
+        timeSinceShieldHit = shieldHitGrace;
     }
 }
